In the jigsaw mini-game, a piece released away from its slot stays wherever it was dropped. That can be on top of other pieces, over the board, or at the edge of the screen where it is hard to grab again. A correct drop is abrupt: the piece vanishes and the slot image pops in with no motion.

Add an option, on by default, that sends a missed piece back to where its drag began. A correct drop should visibly glide into its slot before it counts as placed. Both durations should be adjustable in the inspector, and a duration of 0 should keep the instant behaviour.

When a drag ends, `FKonEndDrag` measures the world distance between the piece and its slot. If that distance is under 0.15 it plays the click, hides the piece, shows the matching slot under `pos_ky_root` and calls `checkOver`. Otherwise it does nothing, so the piece keeps whatever position the last `FKonDrag` gave it. The comment there says so: a release farther away leaves the piece where it was dropped. That means a sloppy release can leave a piece partly off the visible area or stacked under others, and the player has to hunt for it. The correct case has the opposite problem. The piece disappears in the same frame and the slot image appears, so the player gets no sense that the piece moved into place.

I want two behaviours, both driven from the end of the drag. On a hit, the piece glides to the slot's world position, and only when it arrives do the hide, show and `checkOver` steps run. On a miss with the option enabled, the piece glides back to the local position it had when the drag began. I use DOTween for both glides. Its Transform shortcuts, `DOMove` and `DOLocalMove`, fit this well, and their target is the transform, so `DOKill` on the piece can stop them.

For the snap I target `pos_ky_root.Find(go.name).position` rather than `allOKPosition[index]`. The list holds Vector2s, so it has lost the z component, and moving to it would flatten the piece's depth. The slot transform gives the full position. The lookup by name is the same one the current code already uses to show the slot, so it adds no new assumption about naming.

For the return, I need the drag's starting position for each piece. `FKOnBeginDrag` records it. I keep it in a dictionary keyed by the piece's Transform, not in one field. With multi-touch, two pieces can be dragged at once, and one shared field would send the first piece to the second piece's start. `nextPT` clears the dictionary when a new picture is laid out, so stale entries from the previous picture never count as a home.

While a piece is gliding into its slot, it is still active and clickable, and its hit area still catches pointer events. If the player grabbed it mid-glide, the tween and the drag would fight, and `OnComplete` would still hide it and call `checkOver`. So `snapFK` turns off `raycastTarget` on the piece's Image for the length of the glide and turns it back on in the completion callback, just before hiding the piece. A piece that is gliding back after a miss stays grabbable, because picking it up again is natural.

That choice shapes how `FKOnBeginDrag` handles an interrupted return. It first calls `go.DOKill()`. If that kills a running tween and the piece already has an entry, the earlier start position stays as its home. Otherwise a second miss would send the piece back to a point halfway along the first return path. When nothing was killed, the current local position becomes the new start. The kill has to happen in this handler, before any drag event moves the piece. If it were left out, the tween would keep moving the piece during the drag and the grab point would slip from under the pointer.

Round changes need care as well. `nextPT` lays out pieces for the next picture at random positions, and it runs from `initGame` through `inirFK`. If a snap tween from an earlier round were still alive at that moment, its `OnComplete` would hide the freshly placed piece, show a slot and call `checkOver` for the wrong round. So `nextPT` calls `DOKill` on every piece before repositioning it. It also sets `raycastTarget` back to true, because a killed snap tween never reaches the callback that would restore it.

`OnDestroy` is the other exit. If the panel is destroyed during a glide, the completion callback would touch a destroyed `pos_ky_root` and call `checkOver`, which changes the avatar and fires an event. Killing the tweens on every child of `cur_fk_root` at the start of `OnDestroy` prevents that. DOTween's `DOKill` with no arguments kills without completing, so no callback runs.

I expose three inspector fields: `snapDuration` (0.15 seconds), `returnOnMiss` (true) and `returnDuration` (0.25 seconds). A duration of 0 or less takes the immediate path. For the snap, the piece is hidden and the slot shown in the same call, which is exactly what happens now. For the return, the piece's local position is set directly. With `returnOnMiss` off, a miss leaves the piece where it was dropped, as it does today. I considered making the return depend on whether the drop lies outside some play area. That would need a rectangle the panel does not define today, while "back to where the drag began" needs only data the drag handlers already have.

Two examples. Say a piece rests at local (150, 20) and is released 0.8 world units from its slot. Today it stays at the release point. With the new lines and the defaults, `returnFK` looks up (150, 20) and tweens the local position back there over 0.25 seconds with an OutBack ease. Now say a piece is released 0.1 units from its slot. Today it vanishes, the slot appears and `checkOver` runs in the same frame. With the new lines, the click plays at once, the piece moves to the slot's world position over 0.15 seconds without taking pointer events, and then the existing hide, show and `checkOver` sequence runs.

The delay changes the timing of the reward in `checkOver` only by the snap duration. Rewards are still given once per finished picture, because `checkOver` still runs once per placed piece and still returns early while any slot is hidden. A slot becomes visible only in `placeFK`, so a piece still gliding keeps its slot hidden, and two quick hits cannot both see a full board early.

The comment above the distance check has to be corrected. It must now say that a miss either returns the piece or leaves it, depending on `returnOnMiss`. The comment in `showImage`, saying slot images show only after their piece snaps in, stays true because the slot still appears only on completion.

A test should pin four things down. A hit with a positive `snapDuration` must leave the slot hidden until the tween completes and then show it. A miss with `returnOnMiss` set must end with the piece at its drag start. Interrupting a return and missing again must still end at the original start. Calling `StartGame` during a snap must leave every piece active and clickable with every slot hidden. With both durations at 0 and `returnOnMiss` off, the behaviour should match the current code step for step.

@@ -43,6 +43,15 @@
 
     public GameObject txOBJ;
 
+    // Seconds a piece takes to glide into its slot after a good release. 0 or less places it at once.
+    public float snapDuration = 0.15f;
+    // When set, a piece released away from its slot goes back to where its drag began.
+    public bool returnOnMiss = true;
+    // Seconds the way back takes. 0 or less puts the piece back at once.
+    public float returnDuration = 0.25f;
+    // Local position of each piece at the start of its current drag; it is where a miss returns to.
+    Dictionary<Transform, Vector3> dragStartPos = new Dictionary<Transform, Vector3>();
+
     public override void Start()
     {
 
@@ -73,6 +82,12 @@
 
     public override void OnDestroy()
     {
+        // Stop any glide still running, so its callback cannot touch the destroyed slots or
+        // reward a round that no longer exists.
+        for (int i = 0; i < cur_fk_root.childCount; i++)
+        {
+            cur_fk_root.GetChild(i).DOKill();
+        }
         base.OnDestroy();
         // The music depends on whether the mini-game hub panel is still open.
         if (MiNiGamePanel.instance == null)
@@ -140,9 +155,14 @@
             Util.SetActive(Overimages[i], false);
         }
 
+        dragStartPos.Clear();
         for (int i = 0; i < cur_fk_root.childCount; i++)
         {
             Transform target = cur_fk_root.Find((i + 1) + string.Empty);
+            // A glide left over from an earlier round must not hide or move the freshly placed
+            // piece, and a killed snap never reaches the callback that makes the piece clickable.
+            target.DOKill();
+            target.GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
             target.GetComponent<UnityEngine.UI.Image>().sprite = sprites[i];
             // These ranges are applied crossed: the piece lands with local x in 4..222 and local y
             // in -112..93.
@@ -160,6 +180,13 @@
     {
         // The last sibling draws on top, so the dragged piece is never hidden under the others.
         go.SetAsLastSibling();
+        // Stop a glide back first, so it cannot move the piece away from the pointer. A piece
+        // caught on its way back keeps the start of its earlier drag as its home; otherwise the
+        // drag starts from where the piece rests now.
+        if (go.DOKill() == 0 || !dragStartPos.ContainsKey(go))
+        {
+            dragStartPos[go] = go.localPosition;
+        }
         Vector2 mouse = Input.mousePosition;
         Vector2 world;
         bool success = RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, mouse, canvas.worldCamera, out world);
@@ -182,14 +209,17 @@
 
         print(dicsec);
 
-        // The snap radius is 0.15 world units. A release farther away leaves the piece where it
-        // was dropped.
+        // The snap radius is 0.15 world units. A release farther away sends the piece back to
+        // where its drag began when returnOnMiss is set, and otherwise leaves it where it was
+        // dropped.
         if (dicsec < 0.15f)
         {
             audioManager.GetInstance().PlayButtonClick();
-            go.gameObject.SetActive(false);
-            pos_ky_root.Find(go.name).gameObject.SetActive(true);
-            checkOver();
+            snapFK(go);
+        }
+        else if (returnOnMiss)
+        {
+            returnFK(go);
         }
     }
 
@@ -247,6 +277,52 @@
         {
             go.GetComponent<RectTransform>().anchoredPosition = offset + world;
         }
+    }
+
+    // Moves a well-placed piece onto its slot, then swaps it for the slot image.
+    void snapFK(Transform go)
+    {
+        Transform slot = pos_ky_root.Find(go.name);
+        go.DOKill();
+        if (snapDuration <= 0)
+        {
+            placeFK(go, slot);
+            return;
+        }
+
+        // The piece takes no clicks while it glides, so it cannot be grabbed before it is placed.
+        UnityEngine.UI.Image image = go.GetComponent<UnityEngine.UI.Image>();
+        image.raycastTarget = false;
+        go.DOMove(slot.position, snapDuration).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            image.raycastTarget = true;
+            placeFK(go, slot);
+        });
+    }
+
+    void placeFK(Transform go, Transform slot)
+    {
+        go.gameObject.SetActive(false);
+        slot.gameObject.SetActive(true);
+        checkOver();
+    }
+
+    // Sends a missed piece back to where its drag began.
+    void returnFK(Transform go)
+    {
+        Vector3 home;
+        if (!dragStartPos.TryGetValue(go, out home))
+        {
+            return;
+        }
+
+        go.DOKill();
+        if (returnDuration <= 0)
+        {
+            go.localPosition = home;
+            return;
+        }
+        go.DOLocalMove(home, returnDuration).SetEase(Ease.OutBack);
     }
 
 
